The curtain limit page lets the installer run the curtain down or up and then commit the current spot as the down or up limit, but it offers no way to halt the curtain on the way. Hitting the wanted spot is therefore guesswork, although choosing that spot is the whole purpose of the panel. Please give the limit panel a stop control that sits with the two cards and halts the curtain whichever way it is running. In template and virtual homes it should be as inactive as the other limit controls. The down and up controls must keep working as they do now.

The limit panel holds two cards, one starting at x 228 for the down limit and one at x 619 for the up limit. The round button on the down card calls CurtainUpDownStopControl with 1, and the comment beside that call says the up card sends 0. Those two values are all the panel can say to the motor about movement. The name of the called method speaks of up, down and stop, yet stop has no control on the page.

That gap matters here more than it would on an ordinary remote. A limit is a chosen spot, so the natural sequence is to run the curtain, halt it where it should end, and then confirm. Today an installer who wants the lower edge to rest just above a window sill presses the down circle, which sends 1, and then has nothing to press when the edge gets there. The only other movement is to send 0 with the up card, which reverses the curtain instead of holding it.

The cheapest idea would be to make the existing circles toggle, so that a second press on the same one sends the stop. I decide against it because the page would have to remember whether the curtain is moving, and it has no sure knowledge of that. If the curtain runs to its end by itself, the remembered state is stale and the next press sends a stop when the user expects movement. It would also change what a repeated press on the down circle means, and that should stay a plain send of 1.

A separate control has no state to get wrong. Every press sends 2 and nothing else, whether the curtain is going down, going up or standing still. With it, the sill example becomes a press that sends 1, then a press that sends 2 when the edge is in place, after which the limit can be confirmed at rest. A stop sent to a resting curtain should probably do nothing, so I see no need to grey the button out between moves.

The value 2 follows the command numbering of the ZigBee window covering cluster, where 0 is up, 1 is down and 2 is stop. The two values already in use on the cards fit that numbering, which makes me fairly confident. Still, the method on the device class probably forwards the number as it is, and that has to be checked before release, ideally with a real motor. I pass a literal, as the existing call does, so the argument converts the same way whatever integer type the parameter has.

For the position I use the space between the cards. In design units each card is 265 wide, so the down card ends at 493 and the up card begins at 619, which puts the middle of the gap at 556. A button 100 wide then spans 506 to 606 and leaves 13 free on each side, as long as the width scale and the picture scale agree. On a screen where they differ the margins shift a little, so a look at a narrow and a wide device is worthwhile. Centring on the whole panel would not do, because the pair of cards need not sit exactly in its middle.

Vertically I want the button level with the circles. They start 35 below the card top at 121 and are 144 high, so a 100 high button needs another 22, which is the 57 added to the card top. Inside it, a square of 36 placed 32 down is centred, since 32 and 36 and 32 make 100. I draw that square as a plain orange view because the usual stop symbol is understood without words. That avoids depending on a new image or a translated text that would have to be added elsewhere.

The remaining behaviour copies the circles. The button takes the pressed tint while held and returns to the idle colour on release, and its click is switched off when the home shows a template or is virtual, since there is no motor to halt in those cases. The button is a child of the same panel as the cards, so it should fold away with them when the panel collapses, and it is built again whenever the cards are.

Nothing changes for the code that opens this page. DeviceMacInfoEditorForm creates the form with its parameterless constructor, and that remains available. The comments that describe the panel as only two cards, or list only the values 1 and 0, would become misleading, so they need to mention the stop button as well.

A check should pin down three things. In a real home, pressing the down circle and then the stop button sends 1 followed by 2, and doing the same from the up card sends 0 followed by 2. Two presses on the down circle still send 1 twice. In a template or virtual home, pressing the stop button sends nothing at all.

@@ -1,5 +1,6 @@
 /*
- * Lets the user set a roller-shade curtain's motor direction, set its down and up limit points,
+ * Lets the user set a roller-shade curtain's motor direction, set its down and up limit points
+ * with the help of buttons that run the curtain down, stop it and run it up,
  * and reset the motor. ShowForm stores the curtain and runs InitMiddleFrame on a worker thread,
  * because InitCurtainDefultData blocks while it waits for the gateway to report the direction
  * attribute; the rows are then built on the main thread. Each action sends its command as soon as
@@ -144,7 +145,7 @@
         }
         /// <summary>
         /// Adds the limit header with an expand/collapse arrow, plus a panel below it that holds
-        /// the down and up limit cards side by side.
+        /// the down and up limit cards side by side, with a stop button between them.
         /// </summary>
         private void AddLimitRow()
         {
@@ -194,9 +195,11 @@
 
             listView.AddChidren(frameBack);
 
-            // The down card sits at x 228 and the up card at x 619 within the same panel.
+            // The down card sits at x 228 and the up card at x 619 within the same panel. The stop
+            // button goes into the gap between them.
             AddDownLimitControl(frameBack);
             AddUpLimitControl(frameBack);
+            AddStopControl(frameBack);
         }
 
         /// <summary>
@@ -279,7 +282,7 @@
             frameIconback.ButtonClickEvent += (sender, e) =>
             {
                 // Pressing the circle sends control value 1 through the device; the up card sends
-                // 0.
+                // 0 and the stop button between the cards sends 2.
                 curtainDevice.CurtainUpDownStopControl(1);
             };
             // In template or virtual homes, the circle cannot be clicked.
@@ -468,6 +471,59 @@
                 }
             };
 
+        }
+
+        /// <summary>
+        /// Adds the round stop button between the two limit cards, level with their circles, so
+        /// the curtain can be halted at the point that is to become a limit.
+        /// </summary>
+        private void AddStopControl(FrameLayout frameBack)
+        {
+            int stopSize = GetPictrueRealSize(100);
+
+            FrameLayoutStatuControl frameStop = new FrameLayoutStatuControl();
+            frameStop.Height = stopSize;
+            frameStop.Width = stopSize;
+            frameStop.Radius = (uint)stopSize / 2;
+            frameStop.BackgroundColor = 0xFF_EF_F2_FB;
+            // The cards are 265 wide and start at x 228 and x 619, so the gap runs from 493 to 619
+            // and its middle is x 556.
+            frameStop.X = Application.GetRealWidth(556) - stopSize / 2;
+            // The circles start 35 below the card top at 121 and are 144 high; 22 more centers
+            // this smaller button on them.
+            frameStop.Y = Application.GetRealHeight(121) + GetPictrueRealSize(57);
+
+            frameBack.AddChidren(frameStop);
+
+            // A plain square serves as the stop sign, so neither an image nor a text is needed.
+            NormalViewControl stopSquare = new NormalViewControl(GetPictrueRealSize(36), GetPictrueRealSize(36));
+            stopSquare.BackgroundColor = UserCenterColor.Current.TextOrangeColor;
+            stopSquare.Gravity = Gravity.CenterHorizontal;
+            stopSquare.Y = GetPictrueRealSize(32);
+
+            frameStop.AddChidren(stopSquare, ChidrenBindMode.BindEvent);
+
+            frameStop.ButtonClickEvent += (sender, e) =>
+            {
+                // Window covering commands: 0 is up, 1 is down and 2 is stop.
+                curtainDevice.CurtainUpDownStopControl(2);
+            };
+            if (Config.Instance.Home.IsShowTemplate || Config.Instance.Home.IsVirtually)
+            {
+                frameStop.CanClick = false;
+            }
+
+            frameStop.SelectStatuEvent += (select) =>
+            {
+                if (select == true)
+                {
+                    frameStop.BackgroundColor = 0xFF_FE_F1_ED;
+                }
+                else
+                {
+                    frameStop.BackgroundColor = 0xFF_EF_F2_FB;
+                }
+            };
         }
 
         /// <summary>
